When a pirate stands over a pile of loot, every item collected in that moment puts up its own "+1" line and plays its own coin sound, so one haul floods the acquisition messages and stacks identical sounds. Loot collected together should be announced together: one line for all the gold, one line per kind of item with its count, and one sound. The gold line should also state what the ship really receives; outside casual games it currently shows the coin's face value, although less is credited. What is granted must not change.

Each kind of loot currently announces itself at the moment it is taken. The coin branch, both passive branches and both weapon branches end the same way: a call to Simulation.instance.AddAccuire with a finished line, then a PlaySound2 call with one of the coin sounds. Nothing connects one item to the next, so the number of messages and sounds equals the number of items, even when they all go in a single pass over the dropped items.

That happens easily. Loot that lands in one heap probably comes off its cooldown at about the same time, and a pirate standing there takes the lot in one frame. Five copies of one passive item then give five lines that each say 1, and five coin sounds start together. The player has to add up the lines to learn what was gained.

The gold line has a second fault. Outside the casual setting num is divided by a random factor from 1.3 to 1.8 and truncated, and that reduced num goes into OurShipDATA.GOLD and into OnGoldLooted. The message, however, formats array[1], which is the figure from the object's name. The player is told one number and paid another. If I simply summed what the messages print today, the total would be wrong by even more, so the grouped gold line has to be built from num.

Take two coins worth 50 each outside casual, with random factors of 1.6 and 1.4. They credit 31 and 35. The present lines print +50 GOLD twice and play two sounds, while the ship gains 66. With the tally, pickedGold reaches 66 and the player sees a single +66 GOLD with one sound. In casual the two coins credit 50 each, so the line reads +100 GOLD, which matches the old figures added together.

For items, take a passive with index 3, then a weapon with index 2, then the same passive again. Today that gives three lines, each with a 1, and three sounds. With the tally the second passive raises the existing count, so the pass ends with a line showing 2 for the passive, a line showing 1 for the weapon, and one sound. The weapon line follows the passive line because the tally keeps the order in which kinds were first taken.

I want the grouping to live in this handler and not in Simulation. AddAccuire receives finished, translated text with colour tags in it, and merging lines there would mean picking numbers back out of strings. Here I still have the category and index as plain values, and I also know when a pass ends, which is the natural moment to speak. A timed window that merges loot over half a second or so is another possibility, but it would delay every message and need a timer to flush it, so I leave it out.

For the tally itself I reuse Item, since it already carries index, category and amount. The important point is that each tally entry must be a fresh object. In the weapon branches item2 and item3 have just been added to OurShipDATA.ITEMS, and if the tally held those same objects, counting a second pickup would raise the amount of an owned entry. TallyItem therefore takes only the category and index and creates its own Item when it finds no match.

Matching on category as well as index matters because the indices overlap. A passive with index 2 and a weapon with index 2 are different things, named from PassiveItems and Equips.ITEMS respectively. The two weapon categories, "r wep" and "wep", both take their names from Equips.ITEMS, but I keep them as separate entries, because the inventory stores them under different categories. Both keep the FF7777 colour and passives keep 77FF77, so the announcement only needs to know whether the category is "passive".

Grouping affects only the announcement. Two identical weapons still become two entries of amount 1 in ITEMS, because the Add calls stay where they are, and OnGoldLooted still runs once per coin with the same num. An achievement that depends on individual coins, if there is one, therefore sees the same calls as before. I would not merge those calls without checking how the tracker uses them.

Gold needs a flag beside its total. A coin worth 1 outside casual truncates to 0, since 1 divided by anything from 1.3 to 1.8 is below 1. Today that prints +1 GOLD while crediting nothing. Testing pickedGold for being above zero would make such a coin vanish without a word or a sound, so coinsPicked records that a coin was taken and the line honestly reads +0 GOLD. That looks slightly odd, but it tells the truth, and changing the reward is a separate question.

The order of messages shifts a little. Gold now always comes first, and items follow in the order they were first collected, where today everything appears strictly in collection order. A message raised elsewhere in the same pass, such as one for an item used up on pickup, will probably appear ahead of the grouped lines. I accept this, because all of these lines are produced in the same frame and none of them depends on another.

The tally sits in fields and not in locals of Update. Brain creates its own LootCollectHandler and calls Update with its pirate, so nothing is shared between handlers, and two pirates collecting in the same frame each announce their own haul. Reusing the list also avoids allocating one on every call, most of which collect nothing. AnnouncePickups returns at once when there is nothing to say, and otherwise empties the list and resets the gold after speaking, so no count leaks into the next pass. If an exception cuts a pass short, what was already tallied stays and is reported by the next pass that completes.

The call to AnnouncePickups belongs after the loop closes. Inside the loop it would run per item and bring back the flood. By the time it runs, collected objects have already left the dropped lists, which does no harm because the tally holds only plain values and never touches the GameObjects. The signature of Update stays as it is, so the call in Brain needs no attention.

A test should pin down the totals and the separation from the inventory. Two coins in one pass must give one AddAccuire call whose figure equals the rise in GOLD, in casual and outside it. Two equal weapons must give one line with 2 while ITEMS gains two entries of amount 1. A passive and a weapon sharing an index must give two lines. A pass that collects nothing must stay silent, and a single item collected on the pass after a large haul must announce only itself.

@@ -4,12 +4,23 @@
  * split on underscores. Coins add gold, passive items stack or are added and may be equipped at
  * once, and weapons are added as new entries. Each collected item is removed from the parallel
  * DroppedItems and DroppedItemsCD lists and shrunk away, and null or marked entries are pruned on
- * the same pass.
+ * the same pass. What one pass collects is tallied and announced together at its end, with one line
+ * for gold, one line per kind of item and a single sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LootCollectHandler
 {
+	// What the current pass has collected so far. These entries only count pickups for the
+	// messages and are never the same objects as the ones in the ship's inventory.
+	private readonly List<Item> pickedItems = new List<Item>();
+
+	private int pickedGold;
+
+	// Kept apart from pickedGold because a small coin can be reduced to 0 gold.
+	private bool coinsPicked;
+
 	internal void Update(Pirate pi)
 	{
 		if (pi.STATS.TEAM != 0)
@@ -45,13 +56,14 @@
 								if (STATE.instance.HOST_ADRESS != "casual")
 								{
 									// Outside the casual setting the amount is divided by 1.3–1.8
-									// and truncated, so 50 becomes 27 to 38.
+									// and truncated, so 50 becomes 27 to 38. The reduced amount is
+									// also the one announced.
 									num = (int)((float)num / UnityEngine.Random.Range(1.3f, 1.8f));
 								}
 								Engine.instance.OurShipDATA.GOLD += num;
 								AchievementTracker.instance.OnGoldLooted(num);
-								Simulation.instance.AddAccuire(string.Format(Language.GetTranslation("+[FFFF77]{0}[-] GOLD"), array[1]));
-								SFX.instance.PlaySound2("coin" + UnityEngine.Random.Range(1, 3), false, Vector3.zero, UnityEngine.Random.Range(1.6f, 2f));
+								pickedGold += num;
+								coinsPicked = true;
 							}
 							else if (gameObject.name.Contains("passive"))
 							{
@@ -90,28 +102,12 @@
 									}
 									else
 									{
-										Simulation.instance.AddAccuire(string.Concat(new object[]
-										{
-											"+[77FF77]",
-											1,
-											"[-] ",
-											Language.GetTranslation(Engine.instance.Equips.PassiveItems[int.Parse(array2[1])].TAG).ToUpper(),
-											string.Empty
-										}));
-										SFX.instance.PlaySound2("coin" + UnityEngine.Random.Range(1, 3), false, Vector3.zero, UnityEngine.Random.Range(1.6f, 2f));
+										TallyItem("passive", item.index);
 									}
 								}
 								else
 								{
-									Simulation.instance.AddAccuire(string.Concat(new object[]
-									{
-										"+[77FF77]",
-										1,
-										"[-] ",
-										Language.GetTranslation(Engine.instance.Equips.PassiveItems[int.Parse(array2[1])].TAG).ToUpper(),
-										string.Empty
-									}));
-									SFX.instance.PlaySound2("coin" + UnityEngine.Random.Range(1, 3), false, Vector3.zero, UnityEngine.Random.Range(1.6f, 2f));
+									TallyItem("passive", int.Parse(array2[1]));
 								}
 							}
 							else if (gameObject.name.Contains("rweapon"))
@@ -127,15 +123,7 @@
 								item2.category = "r wep";
 								item2.amount = 1;
 								Engine.instance.OurShipDATA.ITEMS.Add(item2);
-								Simulation.instance.AddAccuire(string.Concat(new object[]
-								{
-									"+[FF7777]",
-									1,
-									"[-] ",
-									Language.GetTranslation(Engine.instance.Equips.ITEMS[item2.index].WEAPON_NAME).ToUpper(),
-									string.Empty
-								}));
-								SFX.instance.PlaySound2("coin" + UnityEngine.Random.Range(1, 3), false, Vector3.zero, UnityEngine.Random.Range(1.6f, 2f));
+								TallyItem(item2.category, item2.index);
 							}
 							else if (gameObject.name.Contains("weapon"))
 							{
@@ -148,15 +136,7 @@
 								item3.category = "wep";
 								item3.amount = 1;
 								Engine.instance.OurShipDATA.ITEMS.Add(item3);
-								Simulation.instance.AddAccuire(string.Concat(new object[]
-								{
-									"+[FF7777]",
-									1,
-									"[-] ",
-									Language.GetTranslation(Engine.instance.Equips.ITEMS[item3.index].WEAPON_NAME).ToUpper(),
-									string.Empty
-								}));
-								SFX.instance.PlaySound2("coin" + UnityEngine.Random.Range(1, 3), false, Vector3.zero, UnityEngine.Random.Range(1.6f, 2f));
+								TallyItem(item3.category, item3.index);
 							}
 							// Removing from both lists keeps them aligned, and i-- revisits the
 							// slot that now holds the next item.
@@ -187,5 +167,67 @@
 				i--;
 			}
 		}
+		AnnouncePickups();
+	}
+
+	// Counts one collected item. Category and index together identify a kind, since passives and
+	// weapons are numbered separately.
+	private void TallyItem(string category, int index)
+	{
+		for (int i = 0; i < pickedItems.Count; i++)
+		{
+			if (pickedItems[i].category == category && pickedItems[i].index == index)
+			{
+				pickedItems[i].amount++;
+				return;
+			}
+		}
+		Item item = new Item();
+		item.index = index;
+		item.category = category;
+		item.amount = 1;
+		pickedItems.Add(item);
+	}
+
+	// Shows one line for all gold and one per kind of item, plays a single sound and empties the
+	// tally for the next pass.
+	private void AnnouncePickups()
+	{
+		if (!coinsPicked && pickedItems.Count == 0)
+		{
+			return;
+		}
+		if (coinsPicked)
+		{
+			Simulation.instance.AddAccuire(string.Format(Language.GetTranslation("+[FFFF77]{0}[-] GOLD"), pickedGold));
+		}
+		for (int i = 0; i < pickedItems.Count; i++)
+		{
+			Item item = pickedItems[i];
+			string colour;
+			string label;
+			if (item.category == "passive")
+			{
+				colour = "[77FF77]";
+				label = Engine.instance.Equips.PassiveItems[item.index].TAG;
+			}
+			else
+			{
+				colour = "[FF7777]";
+				label = Engine.instance.Equips.ITEMS[item.index].WEAPON_NAME;
+			}
+			Simulation.instance.AddAccuire(string.Concat(new object[]
+			{
+				"+",
+				colour,
+				item.amount,
+				"[-] ",
+				Language.GetTranslation(label).ToUpper()
+			}));
+		}
+		SFX.instance.PlaySound2("coin" + UnityEngine.Random.Range(1, 3), false, Vector3.zero, UnityEngine.Random.Range(1.6f, 2f));
+		pickedItems.Clear();
+		pickedGold = 0;
+		coinsPicked = false;
 	}
 }
